The library tests use only one object of each kind at a time and never check that an object keeps its state between calls. If every object of one library class shared a single instance, or if calling New a second time kept the old object, the tests would still pass. They would also pass if only some of several objects' Done events reached their subs. We want tests that pin down these behaviours: separate state per object, a fresh object on a repeated New, and one Done event per object. The second test should also confirm that start-up raises no box.

The Tally tests check one of each thing. In the first test, t1 is made with New2 and t2 with AddObject plus New1, and the values read back are combined into one sum of 30. That proves calls and fields work, but it does not prove that two objects of the same class are separate instances. If the program wrongly kept one instance per class name, t1.Add(5) followed by t2.Total = 15 would still produce equal totals, and the sum 30 would look the same. I want a test where two objects of one class start from very different values, so that any sharing shows up at once.

The second test shows a similar gap around New. It runs "create" (t1.New1) and then "count" (n = t1.Add(4)) once and expects 4. One Add on a fresh object gives 4 whether or not the program keeps the instance between subs, and whether or not a later New replaces it. So I want to sharpen that test. A second "count" must give 8, which shows the object lives on between subs. Then "create" again followed by "count" must give 4, which shows a repeated New really starts afresh instead of keeping the old object.

Events have a gap too. The first test starts two objects and accepts "t1t2" or "t2t1". With three objects on their own threads, one of them an AddObject'd one, a lost or doubled event is more likely to slip by. A dedicated test should start three objects and check that each name arrives exactly once. Because the order is up to the threads, the senders are split and sorted before they are compared.

I also want a method that builds its result from an object's own state. Put and Join return things made from their arguments, and Add returns Total, but nothing reads Owner and Total together through a method call. A method Describe(sep) in the Tally source returns Owner + sep + Total. In the first test, t1 has been built with New2(10, "Ann") and then Add(5), so Describe(" is ") must give "Ann is 15". I give it an argument on purpose. Every method call in these listings passes arguments in the `G:( … G:)` form. I would rather not depend on how an argument-less method call inside an expression is tokenised, when a property such as Big or Scale might be resolved differently.

The first test and my new tests all need the same start-up: compile Tally.dll, call Start, and assert that no box of any kind opened, using the nested Answer("Yes", Answer("OK", …)) pattern. The first test spells this out inline. The second test calls p.Start(listing) with no check at all, so a start-up box there would go unnoticed. I will add a helper, StartedWithTally(listing), built on the existing WithTally. It makes the same assertion and carries the explanatory comment that now sits in the first test. If that assertion fails, the helper disposes the program before rethrowing, because the caller's using block never receives it. The first test keeps its check, now made inside the helper, and the second test gains a check it lacked. That tightens things and loosens nothing.

I considered adding a sub to the second test that calls New1 again. The existing "create" sub already does exactly that, so rerunning it through RunSub is enough, and its listing stays as it is.

The new state test declares t1 and t2 and builds them in App_Start with New2(10, "Ann") and New2(100, "Bob"). A sub "both" sets a = t1.Add(1) and b = t2.Add(1). The first run must give 11 and 101, and the second run 12 and 102. If the objects were shared, the first run would give 11 and 12 instead. A "rename" sub assigns the field t2.Owner = "Dee" and reads owners = t1.Owner & t2.Owner, which must be "AnnDee". That shows a field assignment reaches only one object.

A "renew" sub then calls t1.New2(3, "Cy"). After it, "both" must give a = 4 and b = 103, because t2 is untouched. "rename" must give "CyDee", which shows the constructor arguments of the second New replaced the first ones. Last, an "extra" sub adds t3 with AddObject, builds it with New2(7, "Eve"), reads c = t3.Add(1), expecting 8, and disposes it. Afterwards htControls must not contain "t3", the same check the first test makes for t2. Tally's Dispose does nothing here, because Put was never called on t3, so no control text changes.

The statement forms follow the listings already in the file. A statement call with arguments is written `C[asg]:`, as with t1.New2 and speech.SaySync. A call without arguments is `C:`, as with t2.New1 and t1.Start. A field assignment is `C[asg]:x G:. P:name G:= …`, like Scale. Text with spaces is quoted inside the token, as in `T[imm]:"" + ""` for Join's separator.

The event test declares t1 and t2, builds both with New1 in App_Start, and has a sub "go" that adds t3 with AddObject, calls New1 on it, and starts all three. Each of t1_done, t2_done and t3_done appends Sender and a comma to done. The first test shows that an unset global concatenates as empty and that an AddObject'd object's Done reaches its sub, so t3_done is expected to work. The events are probably marshalled onto the UI thread, and the first test only saw them while the program slept and ran DoEvents. So the test calls Program.Pump until done holds three commas, with a 5000 ms limit. A null Global is guarded with ?? "". The result is then trimmed of its last comma, split, sorted and compared with t1, t2, t3.

I add no test for the Parts.Part / Spares.Part pair. Their purpose is stated in the source comment, but the program's rule for an ambiguous short name is not something these tests establish, and guessing it would make the test assert behaviour I cannot ground. Dispose followed by another call is left out for the same reason, since the message for it is not pinned down anywhere here.

The Tally source gains only the Describe method. Everything else in it stays, so the existing assertions keep their values. The sum is still 30, the joined names still "Ann + Bob", and the label text still "from the lib (disposed)". The comment above the source lists the kinds of things the library offers, and Describe falls under its existing mention of fields, so that comment stays true.

To sum up the visible differences: the first test additionally asserts described = "Ann is 15". The second test asserts no start-up box and adds the 8-then-4 sequence. Two new facts cover separate per-object state and exactly one Done per object. No existing assertion is dropped or widened.

@@ -34,6 +34,7 @@
     public bool Big { get { return Total > 12; } }
     public string Put(Control c, string text) { shown = c; c.Text = text; return c.GetType().Name; }
     public string Join(ArrayList items, string sep) { return string.Join(sep, (string[])items.ToArray(typeof(string))); }
+    public string Describe(string sep) { return Owner + sep + Total; }
     public void Dispose() { if (shown != null) shown.Text += "" (disposed)""; }
 }";
 
@@ -50,6 +51,23 @@
             // On failure, the message lists every compiler error.
             Assert.False(cr.Errors.HasErrors, string.Join("\n", cr.Errors.Cast<CompilerError>()));
             return p;
+        }
+
+        /// <summary>
+        /// Puts Tally.dll in the program's folder and starts the listing, asserting that start-up
+        /// raised no box.
+        /// </summary>
+        static Program StartedWithTally(string listing)
+        {
+            Program p = WithTally();
+            try
+            {
+                // The outer call answers Yes and the inner one OK. Null from both means start-up
+                // raised no box at all.
+                Assert.Null(Program.Answer("Yes", () => Program.Answer("OK", () => p.Start(listing)))); // no box, of any kind
+                return p;
+            }
+            catch { p.Dispose(); throw; }
         }
 
         const string Form = @"
@@ -83,6 +101,8 @@
 > V[asg,glob]:sum G:= C:t2 G:. P:total O:+ C:t1 G:. P:total
 #   owner = t1.Owner
 > V[asg,glob]:owner G:= C:t1 G:. P:owner
+#   described = t1.Describe("" is "")
+> V[asg,glob]:described G:= C:t1 G:. P:describe G:( T[imm]:"" is "" G:)
 #   t1.Scale = 2.5 : scaled = t1.Scale * 2 : big = t1.Big
 > C[asg]:t1 G:. P:scale G:= N[imm]:2.5
 > V[asg,glob]:scaled G:= C:t1 G:. P:scale O:* N:2
@@ -106,16 +126,15 @@
 > V[asg,glob]:done G:= V[glob]:done O:& K:sender
 > G:""end sub""
 ";
-            using (Program p = WithTally())
-            {
-                // The outer call answers Yes and the inner one OK. Null from both means start-up
-                // raised no box at all.
-                Assert.Null(Program.Answer("Yes", () => Program.Answer("OK", () => p.Start(listing)))); // no box, of any kind
+            using (Program p = StartedWithTally(listing))
+            {
                 // The two Done events come from separate threads, so either order is accepted.
                 Assert.Contains(p.Global("done"), new[] { "t1t2", "t2t1" });
                 // t1 starts at 10 and Add(5) makes it 15. t2.Total is set to 15, so the sum is 30.
                 Assert.Equal("30", p.Global("sum"));
                 Assert.Equal("Ann", p.Global("owner"));
+                // Describe reads t1's own field and Total back through a method call.
+                Assert.Equal("Ann is 15", p.Global("described"));
                 // 2.5 * 2 = 5.
                 Assert.Equal("5", p.Global("scaled"));
                 // Big is Total > 12, and Total is 15.
@@ -159,9 +178,8 @@
 > C:t1 G:. P:new1
 > G:""end sub""
 ";
-            using (Program p = WithTally())
-            {
-                p.Start(listing);
+            using (Program p = StartedWithTally(listing))
+            {
                 // The error stops the sub before "after" is set, and no object is added.
                 Assert.Contains("Class name does not exist.", RunSub(p, "noclass"));
                 Assert.Null(p.Global("after"));
@@ -176,6 +194,119 @@
                 Assert.Null(RunSub(p, "create"));
                 Assert.Null(RunSub(p, "count"));
                 Assert.Equal("4", p.Global("n"));
+                // The object lives on between subs, so a second Add(4) gives 8.
+                Assert.Null(RunSub(p, "count"));
+                Assert.Equal("8", p.Global("n"));
+                // New1 again replaces t1 with a fresh object: Total is back to 0 and Add(4) gives 4.
+                Assert.Null(RunSub(p, "create"));
+                Assert.Null(RunSub(p, "count"));
+                Assert.Equal("4", p.Global("n"));
+            }
+        }
+
+        [Fact]
+        public void ObjectsOfOneClassKeepTheirOwnStateAndNewStartsAfresh()
+        {
+            string listing = Form + @"
+library Tally.dll
+object t1:Tally
+object t2:Tally
+# Sub App_Start: Form1.Show : t1.New2(10, ""Ann"") : t2.New2(100, ""Bob"")
+> G:sub V:app_start
+> C:form1 G:. P:show
+> C[asg]:t1 G:. P:new2 G:( N[imm]:10 G:, T[imm]:Ann G:)
+> C[asg]:t2 G:. P:new2 G:( N[imm]:100 G:, T[imm]:Bob G:)
+> G:""end sub""
+# Sub Both: a = t1.Add(1) : b = t2.Add(1)
+> G:sub V:both
+> V[asg,glob]:a G:= C:t1 G:. P:add G:( N[imm]:1 G:)
+> V[asg,glob]:b G:= C:t2 G:. P:add G:( N[imm]:1 G:)
+> G:""end sub""
+# Sub Rename: t2.Owner = ""Dee"" : owners = t1.Owner & t2.Owner
+> G:sub V:rename
+> C[asg]:t2 G:. P:owner G:= T[imm]:Dee
+> V[asg,glob]:owners G:= C:t1 G:. P:owner O:& C:t2 G:. P:owner
+> G:""end sub""
+# Sub Renew: t1.New2(3, ""Cy"")
+> G:sub V:renew
+> C[asg]:t1 G:. P:new2 G:( N[imm]:3 G:, T[imm]:Cy G:)
+> G:""end sub""
+# Sub Extra: AddObject(""t3"", ""Tally"") : t3.New2(7, ""Eve"") : c = t3.Add(1) : t3.Dispose
+> G:sub V:extra
+> K:addobject G:( T[imm]:t3 G:, T[imm]:Tally G:)
+> C[asg]:t3 G:. P:new2 G:( N[imm]:7 G:, T[imm]:Eve G:)
+> V[asg,glob]:c G:= C:t3 G:. P:add G:( N[imm]:1 G:)
+> C:t3 G:. P:dispose
+> G:""end sub""
+";
+            using (Program p = StartedWithTally(listing))
+            {
+                // t1 starts at 10 and t2 at 100. Each Add moves only its own object's Total.
+                Assert.Null(RunSub(p, "both"));
+                Assert.Equal("11", p.Global("a"));
+                Assert.Equal("101", p.Global("b"));
+                Assert.Null(RunSub(p, "both"));
+                Assert.Equal("12", p.Global("a"));
+                Assert.Equal("102", p.Global("b"));
+                // Setting t2's field leaves t1's alone.
+                Assert.Null(RunSub(p, "rename"));
+                Assert.Equal("AnnDee", p.Global("owners"));
+
+                // New2 again gives t1 a fresh object built from the new arguments. t2 is untouched.
+                Assert.Null(RunSub(p, "renew"));
+                Assert.Null(RunSub(p, "both"));
+                Assert.Equal("4", p.Global("a"));
+                Assert.Equal("103", p.Global("b"));
+                Assert.Null(RunSub(p, "rename"));
+                Assert.Equal("CyDee", p.Global("owners"));
+
+                // An object added in a sub has its own state too, and Dispose removes it again.
+                Assert.Null(RunSub(p, "extra"));
+                Assert.Equal("8", p.Global("c"));
+                Assert.False(p.cr.htControls.Contains("t3"));
+            }
+        }
+
+        [Fact]
+        public void EveryObjectsDoneEventReachesItsOwnSubOnce()
+        {
+            string listing = Form + @"
+library Tally.dll
+object t1:Tally
+object t2:Tally
+> G:sub V:app_start
+> C:form1 G:. P:show
+> C:t1 G:. P:new1
+> C:t2 G:. P:new1
+> G:""end sub""
+# Sub Go: AddObject(""t3"", ""Tally"") : t3.New1 : t1.Start : t2.Start : t3.Start
+> G:sub V:go
+> K:addobject G:( T[imm]:t3 G:, T[imm]:Tally G:)
+> C:t3 G:. P:new1
+> C:t1 G:. P:start
+> C:t2 G:. P:start
+> C:t3 G:. P:start
+> G:""end sub""
+# Sub t1_Done: done = done & Sender & "",""   (and t2_Done, t3_Done)
+> G:sub V:t1_done
+> V[asg,glob]:done G:= V[glob]:done O:& K:sender O:& T:,
+> G:""end sub""
+> G:sub V:t2_done
+> V[asg,glob]:done G:= V[glob]:done O:& K:sender O:& T:,
+> G:""end sub""
+> G:sub V:t3_done
+> V[asg,glob]:done G:= V[glob]:done O:& K:sender O:& T:,
+> G:""end sub""
+";
+            using (Program p = StartedWithTally(listing))
+            {
+                Assert.Null(RunSub(p, "go"));
+                // The events come from three threads. Waits up to 5 s for three senders.
+                Program.Pump(() => (p.Global("done") ?? "").Split(',').Length == 4, 5000);
+                // Any order is accepted, but each object's sub runs exactly once.
+                string[] senders = (p.Global("done") ?? "").TrimEnd(',').Split(',');
+                Array.Sort(senders);
+                Assert.Equal(new[] { "t1", "t2", "t3" }, senders);
             }
         }
 
